The optimisation result message names its sort criteria and carries depth, volume, capacity and bcfv figures. It does not say which figure belongs to which criterion, or whether a small or a large value is better. Every consumer that ranks results has to restate those rules, and a wrong direction silently puts the worst product first. The message should supply a ready best-first ordering for each criterion, with a fixed rule for equal figures. A criterion with no figure in the message, such as deflection, must be refused clearly. Serialized data and existing members must stay as they are.

The starting point is the gap between the criteria and the figures. The summary on SortOrderEnum says that it names the sort criteria, and that sortOrder holds plain ints which nothing limits to those values. The figures are separate properties with plain getters and setters. Nothing in these lines ties a criterion to its figure, and nothing says in which direction a figure is good.

The direction matters because it is not the same for all of them. A good depth or volume is a small one, while a good capacity or bcfv is a large one. Someone who writes an ascending sort for all four gets two right and two reversed. A reversed sort raises no error, so the weakest product simply appears at the top of the list.

RunBestUtils already compares results this way: a.depth against b.depth and a.volume against b.volume, but b.capacity against a.capacity and b.bcfv against a.bcfv. It also compares plies, width, familypriority and family. So the rules exist in the program, but they live with one consumer and not with the type that defines the criteria. I take my directions from there, so that the message does not introduce a second opinion.

The entry point I want is a static method, GetComparison, which takes a SortOrderEnum value and returns a Comparison of BestSubroutineOutput. List.Sort accepts that delegate directly, so a caller needs a single expression. A separate comparer class would also work, but it would add a type and a stored criterion for something that is only a choice between four functions.

I considered implementing IComparable on the message and decided against it. That interface expresses one natural order, and this type has several equally valid ones. Picking depth as the natural order would hide the very choice that the enum exists to express.

I also considered letting a result rank itself by the entries in its own sortOrder list. The entries are ints with no limit on their values, and two results can hold different lists, so it would be unclear whose list decides. Passing the criterion explicitly avoids that question. A caller who starts from a sortOrder entry casts it to SortOrderEnum, and the documentation of the parameter says so.

Each figure gets its own small comparison, placed directly after its property: CompareByDepth, CompareByVolume, CompareByCapacity and CompareByBcfv. Someone who reads the capacity property then finds its direction right below it. GetComparison only maps the criterion to one of these functions, so the switch contains no arithmetic that could be reversed by accident.

Equal figures need a rule too, because two results can easily share a volume or a depth. All four comparisons fall through to CompareTies, which prefers the smaller depth, then fewer plies, then the smaller width, then the lower familypriority and finally the lower family. For the depth criterion the first of these steps repeats a comparison that has already returned zero. That costs almost nothing and lets all four criteria share one tie rule.

Take result A with depth 9.5 and capacity 12000, and result B with depth 11.25 and capacity 15000. Today the message offers only those four numbers, and the caller must know what to do with them. An ascending comparison on capacity returns a negative number for A against B and puts the weaker A first. With the new lines, SORT_BEST_DEPTH compares 9.5 with 11.25 and puts A first, while SORT_BEST_CAPACITY compares 15000 with 12000, returns a positive number for A against B, and puts B first.

For a tie, suppose both results have volume 2.0 and depth 11.25, but A has 2 plies and B has 3. CompareByVolume gets zero from the volumes and calls CompareTies. The depths are equal as well, so plies decide and A comes first. If plies, width, familypriority and family were also equal, the result would be zero. List.Sort is not stable, so the relative order of two such results is then not guaranteed. I leave productID and OCS out of the rule because neither says that one result is better than the other.

Deflection needs a deliberate decision. It is a defined member with value 4, yet the message has no deflection figure to compare. Falling back to depth would return a plausible list that does not answer the question asked. I therefore let it reach the default branch, which throws ArgumentOutOfRangeException with the criterion in it. An undefined value such as 7, cast from an int, ends in the same place. A caller that loops over all enum values and asks for each comparison has to leave Deflection out or handle it separately, so the summary of the member and the exception documentation both mention the refusal.

Zero and NaN deserve a thought as well. The header says that zero numbers are omitted on write and restored on read, so a depth of zero may mean that nobody filled it in. Such a result sorts first under the depth criterion, because the message cannot distinguish the two cases. A NaN depth or volume also sorts first, since double.CompareTo places NaN below every number, while a NaN capacity or bcfv goes last. I keep plain CompareTo here, as the consumer does, and leave the filtering of unusable results to whoever collects them.

The serialized form is not touched. I introduce only static methods, with no instance fields and no ProtoMember tags, so there is nothing new for protobuf-net or for field-based serialization to store. The existing properties keep their names, tags and defaults. RunBestUtils continues to compile and to use its own comparisons, and moving it over to GetComparison is a separate step that should first check how it handles Deflection.

A test should pin the sign of each comparison with two results that differ only in the ranked figure, because a reversed direction is the most likely mistake. It should also swap the arguments and expect the opposite sign. One case per tie step is worth having, with all earlier values equal. Finally, Deflection and an undefined cast value should both throw ArgumentOutOfRangeException when GetComparison is called, before any sorting begins.

@@ -3,6 +3,8 @@
  * count, a list of sort keys, the computed depth, width, volume, capacity and bcfv figures, and
  * two family fields. Each DefaultValue matches its field's initial value, so zero numbers and an
  * empty name are omitted on write and restored on read.
+ * GetComparison gives the order that puts the best result first under each SortOrderEnum
+ * criterion that has a figure here. It only reads members and adds nothing to the message.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// SortOrderEnum names the sort criteria, but sortOrder holds plain ints, so nothing here
-        /// limits its entries to these values.
+        /// limits its entries to these values. Depth and volume are best when small, capacity and
+        /// bcfv when large; GetComparison applies these directions.
         /// </summary>
         [ProtoContract()]
         public enum SortOrderEnum
@@ -39,7 +42,8 @@
             SORT_BEST_BCFV = 3,
             /// <summary>
             /// The explicit Name and Value only restate the member; its wire value stays 4, like
-            /// the C# value.
+            /// the C# value. The message has no deflection figure, so GetComparison rejects this
+            /// criterion.
             /// </summary>
             [ProtoEnum(Name = @"Deflection", Value = 4)]
             Deflection = 4,
@@ -78,6 +82,31 @@
             get { return _sortOrder; }
 
         }
+        /// <summary>
+        /// Returns the comparison that sorts the best result first under one criterion. It can be
+        /// passed to List.Sort as it is. CompareTies orders results whose figures are equal.
+        /// </summary>
+        /// <param name="criterion">The criterion to rank by; cast an entry of sortOrder.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The criterion is Deflection or a value that SortOrderEnum does not define.
+        /// </exception>
+        public static Comparison<BestSubroutineOutput> GetComparison(SortOrderEnum criterion)
+        {
+            switch (criterion)
+            {
+                case SortOrderEnum.SORT_BEST_DEPTH:
+                    return CompareByDepth;
+                case SortOrderEnum.SORT_BEST_VOLUME:
+                    return CompareByVolume;
+                case SortOrderEnum.SORT_BEST_CAPACITY:
+                    return CompareByCapacity;
+                case SortOrderEnum.SORT_BEST_BCFV:
+                    return CompareByBcfv;
+                default:
+                    throw new ArgumentOutOfRangeException("criterion", criterion,
+                        "The message has no figure for this sort criterion.");
+            }
+        }
         private double _depth;
         /// <summary>
         /// Tags jump from 5 to 10 here. Existing tag numbers must not change, or data written
@@ -88,6 +117,14 @@
         {
             get { return _depth; }
             set { _depth = value; }
+        }
+        /// <summary>
+        /// The smaller depth comes first.
+        /// </summary>
+        private static int CompareByDepth(BestSubroutineOutput a, BestSubroutineOutput b)
+        {
+            int c = a.depth.CompareTo(b.depth);
+            return c != 0 ? c : CompareTies(a, b);
         }
         private double _width;
         [ProtoMember(11), DefaultValue(0.0)]
@@ -103,6 +140,14 @@
             get { return _volume; }
             set { _volume = value; }
         }
+        /// <summary>
+        /// The smaller volume comes first.
+        /// </summary>
+        private static int CompareByVolume(BestSubroutineOutput a, BestSubroutineOutput b)
+        {
+            int c = a.volume.CompareTo(b.volume);
+            return c != 0 ? c : CompareTies(a, b);
+        }
         private double _capacity;
         [ProtoMember(13), DefaultValue(0.0)]
         public double capacity
@@ -110,6 +155,14 @@
             get { return _capacity; }
             set { _capacity = value; }
         }
+        /// <summary>
+        /// The larger capacity comes first, so b is compared with a.
+        /// </summary>
+        private static int CompareByCapacity(BestSubroutineOutput a, BestSubroutineOutput b)
+        {
+            int c = b.capacity.CompareTo(a.capacity);
+            return c != 0 ? c : CompareTies(a, b);
+        }
         private double _bcfv;
         [ProtoMember(14), DefaultValue(0.0)]
         public double bcfv
@@ -117,6 +170,14 @@
             get { return _bcfv; }
             set { _bcfv = value; }
         }
+        /// <summary>
+        /// The larger bcfv comes first, so b is compared with a.
+        /// </summary>
+        private static int CompareByBcfv(BestSubroutineOutput a, BestSubroutineOutput b)
+        {
+            int c = b.bcfv.CompareTo(a.bcfv);
+            return c != 0 ? c : CompareTies(a, b);
+        }
         private int _familypriority;
         [ProtoMember(15), DefaultValue(0)]
         public int familypriority
@@ -130,6 +191,27 @@
         {
             get { return _family; }
             set { _family = value; }
+        }
+        /// <summary>
+        /// Decides between results whose ranked figure is equal: smaller depth, then fewer plies,
+        /// smaller width, lower familypriority and lower family. Returns zero if all five are
+        /// equal; productID and OCS do not make one result better than another.
+        /// </summary>
+        private static int CompareTies(BestSubroutineOutput a, BestSubroutineOutput b)
+        {
+            int c = a.depth.CompareTo(b.depth);
+            if (c != 0)
+                return c;
+            c = a.plies.CompareTo(b.plies);
+            if (c != 0)
+                return c;
+            c = a.width.CompareTo(b.width);
+            if (c != 0)
+                return c;
+            c = a.familypriority.CompareTo(b.familypriority);
+            if (c != 0)
+                return c;
+            return a.family.CompareTo(b.family);
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
